A rumble runs on real time, so when the player opens a menu in the middle of one, the controller can go on shaking behind the menu, and by the time play returns the rest of the effect has been used up. Game code has no way to hold a rumble and carry on with it later. We want it to be able to quiet a rumble in progress and later take it up where it left off, with the held time not counted. A rumble requested in the meantime should play at once and replace the held one. Turning rumble off must still end everything.

The clock behind a rumble is Time.realtimeSinceStartup. Starting one stores that value in m_started, and each update takes the difference as elapsed and calls Stop once elapsed reaches m_duration. Real time does not care whether the game is paused, so a rumble started just before a menu opens keeps spending its seconds while the menu is up. That suits an effect nobody interrupts, but nothing lets game code say that an effect should wait.

The only thing that quiets the motors now is Stop, which is private and clears m_rumbling, so whatever was left is forgotten. The comment on the setting says that turning rumble off stops a rumble in progress, so a caller could abuse that to silence the controller. It would be the wrong tool: it changes the player's own choice, which the class summary says is kept in the profile, and the effect could not be brought back afterwards.

A concrete case: a caller asks for 0.5 on the left and 0.8 on the right for 2 seconds when the clock reads 10.0. A menu opens at 10.5 and closes at 15.0. Today m_started stays 10.0, so an update at 11.0 sees an elapsed time of 1.0 and carries on, and the first update at or after 12.0 stops it. The player gets about a second and a half of shaking behind the menu and nothing on return. If updates do not run while the menu is open, the motors probably just stay at their last setting.

What I want is two public calls, PauseRumble and ResumeRumble. In the same case, pausing at 10.5 stores 0.5 in m_pausedElapsed, sets m_paused and resets the device's rumble. Resuming at 15.0 sets m_started to 14.5, so the next elapsed time is 0.5 again and the rumble ends at the first update at or after 16.5. The player feels the full 2 seconds, split around the menu, and the 4.5 seconds in between do not count.

Moving m_started forward on resume is the smallest way to get this. The alternative is to count elapsed time up from per-frame deltas, but that touches every rumble, paused or not, and makes the length depend on how updates fall. Switching to scaled game time is tempting too, since a menu may well freeze it, but the comment on the public Rumble promises real time, and slow motion would then stretch every effect. With a shifted start, the comparison with m_duration stays as it is. Any ramp at the start probably follows from the same elapsed time, so it should pick up at the same point.

The harder question is what a new request does during a pause. RumbleSettings plays a Large, Sharp, Medium sample when the player turns rumble on, and that screen is probably reachable from a pause menu. If the pause belonged to the whole system and held or dropped every request, that sample would fall silent just when it matters. So the pause belongs to the one rumble in progress, not to the system. Starting a rumble clears m_paused along with setting m_rumbling, and the new one plays immediately.

That means the paused rumble is lost when another is started, and a later ResumeRumble does nothing. I accept that, because there is one set of fields and a new request already overwrites m_duration, m_attack and m_started. Keeping the old effect in a second slot would need rules about which one returns when, which is more than this needs. The same holds for WeatherManager, which asks for short rumbles of its poll time: if it keeps polling during a pause, its requests will play, so whether it does so still has to be checked by whoever wires the pause in.

During a pause, OnUpdate has to leave early, before it computes elapsed. Without that, the real clock would run past m_duration and Stop would throw the rumble away, or the update would probably drive the motors again right after they went quiet. Since m_started is left alone until resume, the guard has to come ahead of the comparison, not after it.

Both calls should be harmless at the wrong moment. Pausing with nothing in progress returns without doing anything, and so does pausing twice, which matters because a second pause would otherwise overwrite the stored 0.5 with a larger value. Resuming without a paused rumble returns as well. If the rumble had already run out between the last update and the pause, resuming makes OnUpdate see an elapsed time at or above m_duration, and it ends there.

Turning rumble off has to win over a pause. Stop will clear m_paused as well as m_rumbling, so nothing is left to resume, and shutdown gets the same result because it calls Stop. There is one further route to think of: settings loaded from a profile could probably switch m_enabled off without going through Stop. So ResumeRumble looks at m_enabled itself and stops the paused rumble when the player has it off, rather than starting the motors against their choice.

Pausing and stopping both need to quiet the device, and Stop currently does so inline by fetching MasterInputDevice, checking it for null and calling ResetRumble. I will move those lines into a small private ResetMotors that both use, so they cannot drift apart. Stopping a paused rumble then resets a device that is already quiet, which should be harmless and spares a special case.

A test should pin down the timing first: with the example above, quiet motors during the pause, the same strengths after resume, and an end 1.5 seconds after resuming, within a frame's tolerance. It should then cover a double pause keeping the first elapsed time, a request during a pause playing at once with the later resume leaving it undisturbed, and turning rumble off during a pause followed by a resume that stays quiet. Callers that never pause need one check that a plain 2 second rumble still ends after 2 seconds, since m_paused stays false for them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the master input device's rumble motors for a while, if the player has rumble on. The
-/// setting is kept in the profile under RUMBLE_ENABLED.
+/// setting is kept in the profile under RUMBLE_ENABLED. A rumble in progress can be paused and
+/// later taken up where it left off.
 /// </summary>
 public class RumbleSystem : GameSystem
 {
@@ -15,6 +16,8 @@
 	private float m_duration = 0.0f;
 	private float m_started = 0.0f;
 	private bool m_rumbling = false;
+	private bool m_paused = false;
+	private float m_pausedElapsed = 0.0f;
 
 	/// <summary>
 	/// Turning rumble off stops a rumble in progress.
@@ -39,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Left and right motor strengths from 0 to 1, for the given seconds of real time.
+	/// Left and right motor strengths from 0 to 1, for the given seconds of real time, not
+	/// counting time spent paused. Takes the place of any earlier rumble, even a paused one.
 	/// </summary>
 	public void Rumble(float left, float right, float duration)
 	{
@@ -59,12 +63,19 @@
 		m_attack = attack;
 		m_started = Time.realtimeSinceStartup;
 		m_rumbling = true;
+		m_paused = false;
 		OnUpdate();
 	}
 
 	public override void OnUpdate()
 	{
 		if (!m_rumbling)
+		{
+			return;
+		}
+
+		// The clock of a paused rumble stands still, so it must not run out here.
+		if (m_paused)
 		{
 			return;
 		}
@@ -82,6 +93,44 @@
 			float scale = m_attack > 0.0f ? Mathf.Clamp01(elapsed / m_attack) : 1.0f;
 			device.SetRumble(m_left * scale, m_right * scale);
 		}
+	}
+
+	/// <summary>
+	/// Quiets a rumble in progress and holds the rest of it for ResumeRumble. A rumble asked for
+	/// in the meantime plays at once and takes the place of the paused one.
+	/// </summary>
+	public void PauseRumble()
+	{
+		if (!m_rumbling || m_paused)
+		{
+			return;
+		}
+
+		m_pausedElapsed = Time.realtimeSinceStartup - m_started;
+		m_paused = true;
+		ResetMotors();
+	}
+
+	/// <summary>
+	/// Takes up a paused rumble where it left off. Does nothing if no rumble is paused.
+	/// </summary>
+	public void ResumeRumble()
+	{
+		if (!m_paused)
+		{
+			return;
+		}
+
+		// Rumble may have been turned off since the pause.
+		if (!m_enabled)
+		{
+			Stop();
+			return;
+		}
+
+		m_started = Time.realtimeSinceStartup - m_pausedElapsed;
+		m_paused = false;
+		OnUpdate();
 	}
 
 	public override void OnShutdown()
@@ -106,12 +155,21 @@
 	{
 		if (m_rumbling)
 		{
-			InputDevice device = InputSystem.MasterInputDevice;
-			if (device != null)
-			{
-				device.ResetRumble();
-			}
+			ResetMotors();
 		}
 		m_rumbling = false;
+		m_paused = false;
+	}
+
+	/// <summary>
+	/// Quiets the motors but leaves the state of the rumble alone.
+	/// </summary>
+	private void ResetMotors()
+	{
+		InputDevice device = InputSystem.MasterInputDevice;
+		if (device != null)
+		{
+			device.ResetRumble();
+		}
 	}
 }
